Reading a multi-step custom program from a generation 1 pipettor goes wrong when the read takes more than one reply and an earlier reply contains a step that is skipped because it parses to nothing. The follow-up request then starts too early, so steps already stored come back and are added a second time. If every step in a reply is skipped, the same request is sent again and the read may never finish. Follow-up reads should resume right after the last step received, whether kept or skipped. Programs without skipped steps should read as before.

The device may answer a step request with fewer steps than the program declares, so the parsing loop has to stop where the reply runs out and ask for the rest. The position in the program therefore has to survive from one reply to the next. Today the only thing that carries it is program.Steps.Count, used both as the starting point of the loop and as the base of the step number put into the follow-up request.

That count answers a different question. It says how many steps have been kept, while the loop needs to know how many have been read. The two agree only as long as every record yields a step. When ParseCustomProgramStepFromResult returns null, the record has been passed over but nothing is added to the list, and from then on Steps.Count lags behind the real position. The loop variable i is still right within that reply, but it is lost when the method returns false.

Take program 3 with 6 declared steps, where the first reply holds steps 1 to 4 and step 2 parses to null. Steps 1, 3 and 4 are kept, so Steps.Count is 3. When i reaches 5 the reply is exhausted, and the request is built from the characters 0, 3, 0 and 4. The device presumably answers from step 4, the loop starts at i = 4 and reads three records, and the list ends up with step numbers 1, 3, 4, 4, 5, 6. Step 4 is there twice, and the loop finishes normally, so the program goes back as if it were good.

The worse case is a reply whose steps are all skipped. With 10 declared and steps 1 to 4 all null, Steps.Count is still 0 when the reply runs out, so the next request asks for step 1 again. If the device gives the same answer, the same request follows it, and nothing in the loop breaks that cycle. The caller then gets neither a program nor a failure from this path.

The cure is to remember the number of steps read, separately from the list. I add a private field, _stepsRead, which takes the value of i as soon as a record has been parsed and before the null check. The loop starts at _stepsRead + 1, and the follow-up request asks for i, which at that point is the first step not read yet. In the first example, _stepsRead is 4 after the first reply, the request carries 0, 3, 0 and 5, and the list becomes 1, 3, 4, 5, 6. In the second example the next request asks for step 5 and the read moves on.

I considered deriving the position from the SortId of the last kept step, since each record brings its own number. That still fails when the last records of a reply are the skipped ones, and it has nothing to offer when the list is empty. Using the sortid just read would cover those cases, but it would rest on the device numbering its records exactly as the request does, which I would have to check first. Counting the records relies only on what the loop already assumes.

Putting an empty placeholder step into the list would keep Steps.Count in line as well, but it would change what callers receive. A skipped step is left out of the program today, and I want that to stay so. The gap in the step numbers, such as 1 followed by 3, also remains, because step.SortId is still set from the record.

The field needs a defined starting point. The name handler sets up the program that the steps go into, so I set _stepsRead to 0 there, just before the first steps request goes out. If the same command instance is ever executed again, a count left from the earlier run would otherwise make the loop begin in the middle of the new program. With the old approach that reset came for free, because the count belonged to the list.

The four-character request is spelled out by hand in three places, differing only in the step number, and the faulty step number lives in one of those copies. I move the layout into a small method, CreateRequestData, that takes the step as an argument. The name request passes 0, the first steps request passes 1 and the follow-up passes i. It uses _programId, whereas the follow-up has used program.SortId until now; the program is created with _programId as its SortId, so the second character should be unchanged. I let the method return just the string and leave each Add call with its own handler, so the handlers are passed exactly as they are today.

I leave the test for the end of a reply alone. Whether result.Length compared with index minus ReceiveDataOffset is exact at the boundary is a separate question, and so is a record that is cut off halfway. I also assume that a null step has still advanced index past its own data; that is probably so, since the present loop already goes on to the next record on that basis, but it is worth confirming in ParserMethods.

When nothing is skipped, the two counts are equal at every point, so requests and results do not change. With 10 declared and 4 kept after the first reply, the old expression and the new one both give 5. A skipped step in the last or only reply also makes no difference, because no further request follows it. Only reads that combine a skipped step with a later reply behave differently.

A test should feed scripted replies and check both the requests sent and the program delivered. I would pin three cases: a split read with no skipped step, one with a skipped step in the middle of the first reply, and one where every step in the first reply is skipped. The second should show step 5 requested and no step number twice, and the third should show that the next request differs from the one before it. The comments that describe the position in terms of Steps.Count, including the summary at the top, have to change too, since they would otherwise describe the old rule.

@@ -3,8 +3,9 @@
  * ExecuteCommandInternal asks for step 0, and the reply gives the program number, step count and
  * name. OnReadCustomProgramNameCompleted builds the shared _customProgram from that reply and from
  * the pipettor's type, then requests steps starting at step 1. OnReadCustomProgramStepsCompleted
- * appends the parsed steps to the same object. When a reply holds fewer steps than declared, it
- * queues another request from the next missing step back to itself. The program is delivered only
+ * appends the parsed steps to the same object and counts every step it reads, including those it
+ * skips. When a reply holds fewer steps than declared, it queues another request back to itself,
+ * starting from the first step that was not read yet. The program is delivered only
  * once every declared step has been handled, and a reply for a different program number fails the
  * command.
  */
@@ -24,6 +25,9 @@
         private readonly int _programId;
         private readonly Pipette _pipettor;
         private CustomProgram _customProgram;
+        // Number of declared steps read so far over all replies. Skipped steps count as well, so
+        // this can be higher than _customProgram.Steps.Count.
+        private int _stepsRead;
 
         public RS232CommandReadCustomProgramGen1(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler = null)
             : base(interfaceSerial, command, commandCompletedHandler)
@@ -100,15 +104,10 @@
             
             _customProgram.Owner = _pipettor;
 
-            // Same layout as the first request, but the fourth character asks for step 1. The
-            // steps reply therefore starts with the first step.
-            string hexByteString = string.Empty;
-            hexByteString += '\x000';
-            hexByteString += (char)_programId;
-            hexByteString += '\x000';
-            hexByteString += '\x001';
-
-            Add(SerialPortCommandType.NewReadCustomProgram, hexByteString, OnReadCustomProgramStepsCompleted);
+            // No step of the new program has been read yet. Asking for step 1 makes the steps
+            // reply start with the first step.
+            _stepsRead = 0;
+            Add(SerialPortCommandType.NewReadCustomProgram, CreateRequestData(1), OnReadCustomProgramStepsCompleted);
         }
 
         private void OnReadCustomProgramStepsCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
@@ -157,29 +156,27 @@
             // length 1 count at offset 12.
             int numberOfSteps = ParserMethods.ParseIntValue(result, 15, 2);
             int index = 17;
-            // Starting at Steps.Count + 1 lets a follow-up reply continue after the steps already
-            // kept. For example, with 10 declared and 4 kept, the loop covers steps 5 to 10. index
-            // restarts at 17 because each reply carries its own step data from that offset.
-            for (int i = program.Steps.Count + 1; i <= numberOfSteps; i++)
+            // Starting at _stepsRead + 1 lets a follow-up reply continue after the steps already
+            // read. For example, with 10 declared and 4 read, the loop covers steps 5 to 10, even
+            // if some of the 4 were skipped. index restarts at 17 because each reply carries its
+            // own step data from that offset.
+            for (int i = _stepsRead + 1; i <= numberOfSteps; i++)
             {
                 // If the reply ends before the current index, corrected by ReceiveDataOffset, the
-                // rest is requested again. The request starts at step Steps.Count + 1 with the
-                // same layout as the first steps request.
+                // rest is requested separately. The request starts at step i, the first one that
+                // was not read yet.
                 if (i <= numberOfSteps && result.Length < index - ParserMethods.ReceiveDataOffset)
                 {
-                    var hexByteString = string.Empty;
-                    hexByteString += '\x000';
-                    hexByteString += (char)program.SortId;
-                    hexByteString += '\x000';
-                    hexByteString += (char)(program.Steps.Count + 1);
-                    Add(SerialPortCommandType.NewReadCustomProgram, hexByteString, OnReadCustomProgramStepsCompleted);
+                    Add(SerialPortCommandType.NewReadCustomProgram, CreateRequestData(i), OnReadCustomProgramStepsCompleted);
                     return false;
                 }
 
                 // Each step record starts with its sort id of length 2. A step parsed as null is
-                // skipped and not added, so it does not raise Steps.Count.
+                // skipped and not added, so it does not raise Steps.Count. It still counts as
+                // read, otherwise a follow-up request would fetch steps that are already kept.
                 var sortid = ParserMethods.ParseIntValue(result, ref index, 2);
                 var step = ParseCustomProgramStepFromResult(result, ref index);
+                _stepsRead = i;
                 if (step != null)
                 {
                     step.SortId = sortid;
@@ -212,15 +209,20 @@
                 return;
             }
             
-            // The request carries the program number in the second character and step 0 in the
-            // fourth. Its reply goes to the name handler.
+            // Step 0 asks for the program header. Its reply goes to the name handler.
+            Add(SerialPortCommandType.NewReadCustomProgram, CreateRequestData(0), OnReadCustomProgramNameCompleted);
+        }
+
+        private string CreateRequestData(int step)
+        {
+            // Every request carries the program number in the second character and the step to
+            // start from in the fourth.
             string hexByteString = string.Empty;
             hexByteString += '\x000';
             hexByteString += (char)_programId;
             hexByteString += '\x000';
-            hexByteString += '\x000';
-
-            Add(SerialPortCommandType.NewReadCustomProgram, hexByteString, OnReadCustomProgramNameCompleted);
+            hexByteString += (char)step;
+            return hexByteString;
         }
     }
 }
